When a child's answer is checked, the number slot can be told whether it was right or wrong and can be asked to bounce, but nothing happens on screen, even though it has a feedback icon and sprites for both outcomes. The slot should show the matching icon with a pop, make a wrong answer feel wrong with a brief shake, and bounce when asked. Feedback must not outlive the answer it judged: a fresh slot, a reset slot or a changed number shows none. Slots without feedback art must keep working.

The slot already has the public surface for feedback. PlayFeedbackAnimation takes isCorrect and PlayBounceAnimation takes nothing, yet both bodies are empty. Above them sit three serialized fields made for the job: feedbackIcon, incorrectIcon and correctIcon. A caller that reports a result therefore gets silence, and the child gets no sign at the box where the number was typed. The need is to give those two methods real behaviour and to decide how long the result stays visible.

The lifetime question matters as much as the animation. An icon says something about one particular number. If it stays up after the number changes, it makes a claim about an answer nobody has checked. So I treat feedback as belonging to the label on screen. It goes away when that label changes, when the slot is reset, and it is absent when the slot has just been laid out. Showing the icon and leaving callers to clear it would need a new public method and would leave stale icons wherever a caller forgets it.

Set already has what I need to detect a change, because it reads numberText.text into prevLabel before writing the new label. Hiding the icon only when label differs from prevLabel is deliberate. The header says an unchanged visible label is left alone, so Set can be called again with the same value as a plain refresh. Clearing on every call would wipe the result on such a refresh even though the judged answer is still there.

Take a slot showing "7" with a rect width of 120 and call PlayFeedbackAnimation(false). Under the present lines nothing changes. Under the new ones the icon takes incorrectIcon, becomes active, and grows from scale zero to one over 0.25 seconds, while the slot shakes sideways with a punch of 12 units for 0.4 seconds. A following Set("7") leaves the icon up, since prevLabel is also "7". A following Set("8") or Set("") hides it at once.

For a right answer I show correctIcon with the same pop and no motion of the slot itself. PlayBounceAnimation is a separate public method, so the caller probably wants to choose when a bounce happens, and triggering it from the feedback call would take that choice away. The shake is different. No public method offers it, and it is what separates the wrong case from the right one beyond the sprite, so it belongs inside the feedback call.

The bounce and the shake both use DOTween punches on the slot's own transform, one on scale and one on local position. A punch ends where it started, which suits a box whose position comes from slotData.SlotPosition. The danger is interruption. If a second shake starts halfway through the first and the first is merely killed, the slot takes its displaced position as the new resting place and drifts a little on each repeat. Killing with completion instead jumps the running punch to its end, which is the rest state, before the next one begins.

I considered storing the resting position and scale during Init and writing them back. That works as long as nothing else ever moves a slot after layout, and I would have to check the view to be sure of that. Completing the tween needs no stored copy and remains correct if a slot is moved between animations. The cost is that only one slot motion runs at a time: a bounce requested during a shake settles the shake first. For movements under half a second I find that acceptable.

The shake distance is a tenth of the slot's width, not a fixed number of units. Slot size comes from the slot data, so a constant that looks right on a wide box could throw a narrow one far out of place. The bounce adds 0.15 to each scale axis, which grows with the box by itself. These values sit as constants beside the feedback fields so they can be tuned together.

Reset needs two additions. It hides the icon, and it also settles any slot motion, because a slot being prepared for a new question should not still be shaking. I keep the second step out of the Set path on purpose. If a caller asks for a bounce and then sets a new number, stopping motion in Set would swallow the bounce. Init hides the icon as its last step, so a prefab saved with the icon active for editing does not show a result before anything has been answered.

Today the icon and sprite fields have no visible effect in the methods meant to use them, so a prefab with them left empty may well exist. NumberInputView holds a slotPrefab of this type, and I would still check that its art is assigned. Until then the slot has to survive without it. Hiding does nothing if feedbackIcon is missing, and showing falls back to hiding when either the icon or the chosen sprite is missing. The sprite check matters because an Image with no sprite draws a plain filled rectangle. The shake does not depend on the art, so a wrong answer still moves.

The icon is switched through its game object instead of the Image component's enabled flag, so it also appears if the prefab keeps that object inactive. This assumes the icon lives on its own child object; if it shared the slot's object, hiding it would hide the whole box, which is worth confirming in the prefab. Each pop first kills any earlier one on the icon and starts again from zero, so repeated checks restart cleanly.

A test should pin down the states rather than the curves. After Init the icon object is inactive. After PlayFeedbackAnimation(true) it is active with correctIcon, and with false it has incorrectIcon. Set with the same label keeps it, while Set with another label and Reset both hide it. Two shakes in quick succession, followed by Reset, must leave localPosition at its starting value within a small tolerance, and the same goes for localScale after overlapping bounces. One case should run all of this with the art fields empty and expect no exception.

@@ -3,6 +3,8 @@
  * number with a scale pop, and shows a focus arrow while it is the slot being answered. Set
  * compares the new label with the one on screen to decide between shrinking out, popping in, or
  * leaving the text alone. Reset hides the text so the next Set pops it in.
+ * PlayFeedbackAnimation pops in the correct or incorrect icon and shakes the slot on a wrong answer.
+ * The icon belongs to the number it judged: it goes away when the label changes or on Reset.
  */
 using DG.Tweening;
 using System;
@@ -27,6 +29,16 @@
         [SerializeField] protected Image feedbackIcon;
         [SerializeField] protected Sprite incorrectIcon;
         [SerializeField] protected Sprite correctIcon;
+
+        private const float FeedbackPopDuration = 0.25f;
+        // The shake distance is a fraction of the slot width, because slot sizes come from data.
+        private const float ShakeWidthFraction = 0.1f;
+        private const float ShakeDuration = 0.4f;
+        private const int ShakeVibrato = 10;
+        private const float BounceStrength = 0.15f;
+        private const float BounceDuration = 0.35f;
+        private const int BounceVibrato = 6;
+        private const float PunchElasticity = 0.5f;
 
         private RectTransform rectTransform;
         private Image         image;
@@ -61,12 +73,20 @@
             // localPosition places the slot relative to its parent, the container the view spawns
             // slots into.
             rectTransform.localPosition = slotData.SlotPosition;
+
+            // The prefab may be saved with the icon active; a new slot has nothing to judge yet.
+            HideFeedback();
         }
 
         public void Set(string label)
         {
             string prevLabel = numberText.text;
             numberText.text = label;
+            // Feedback is about the previous number, so it stays only while that number does.
+            if (label != prevLabel)
+            {
+                HideFeedback();
+            }
             ApplyEffect(label, prevLabel);
         }
 
@@ -75,6 +95,8 @@
             numberText.transform.DOKill();
             // Scale zero also makes the next Set pop in, even if the label is unchanged.
             numberText.transform.localScale = Vector3.zero;
+            SettleSlotMotion();
+            HideFeedback();
         }
 
         public void LoseFocus()
@@ -117,11 +139,59 @@
 
         public void PlayFeedbackAnimation(bool isCorrect)
         {
-                
+            ShowFeedbackIcon(isCorrect ? correctIcon : incorrectIcon);
+
+            if (!isCorrect)
+            {
+                PlayShakeAnimation();
+            }
         }
 
         public void PlayBounceAnimation()
         {
+            SettleSlotMotion();
+            transform.DOPunchScale(Vector3.one * BounceStrength, BounceDuration, BounceVibrato, PunchElasticity);
+        }
+
+        private void PlayShakeAnimation()
+        {
+            SettleSlotMotion();
+            Vector3 punch = Vector3.right * (rectTransform.rect.width * ShakeWidthFraction);
+            transform.DOPunchPosition(punch, ShakeDuration, ShakeVibrato, PunchElasticity);
+        }
+
+        private void SettleSlotMotion()
+        {
+            // A punch ends where it started, so completing it puts the slot back at rest. Killing it
+            // halfway would leave the slot displaced, and repeated shakes would make it drift.
+            transform.DOKill(true);
+        }
+
+        private void ShowFeedbackIcon(Sprite icon)
+        {
+            // An Image without a sprite draws a filled rectangle, so missing art shows no icon.
+            if (feedbackIcon == null || icon == null)
+            {
+                HideFeedback();
+                return;
+            }
+
+            feedbackIcon.sprite = icon;
+            feedbackIcon.gameObject.SetActive(true);
+            feedbackIcon.transform.DOKill();
+            feedbackIcon.transform.localScale = Vector3.zero;
+            feedbackIcon.transform.DOScale(Vector3.one, FeedbackPopDuration).SetEase(Ease.OutBack).easeOvershootOrAmplitude = 2f;
+        }
+
+        private void HideFeedback()
+        {
+            if (feedbackIcon == null)
+            {
+                return;
+            }
+
+            feedbackIcon.transform.DOKill();
+            feedbackIcon.gameObject.SetActive(false);
         }
     }
 }
